The main view model contract mixes many unrelated concerns in one flat interface: device arrival and departure events, window and tray state, timers and alerts, update flags, and Advanced Settings navigation. Each view only needs a small part of it. The connectivity view needs the device events, the firmware update view model needs update state and the About tab, and the empty-receiver view needs the connectivity tab. All of them still depend on the whole surface, which also makes them hard to test with a small fake.

Split the contract into focused pieces that the main view model still offers as a whole. Existing callers must keep working unchanged.

Today IMainViewModel is a single interface that declares everything at one level. It holds the seven device and enumeration events, the window and tray members, the counts and device lists, the timer, custom action and alert settings, the update flags, and the calls that open the Advanced Settings tabs. Nothing in the type says which of these belong together. The only grouping is the prose in the header comment and a few summary blocks.

Callers use very different slices of it. ConnectivityView subscribes to and unsubscribes from EmptyReceiverArrived, ReceiverArrived, ReceiverDeparted, PresenterArrived, PresenterDeparted and SelectedDeviceChanged, and that is all it does with the view model. FirmwareUpdateViewModel holds an IMainViewModel and calls ShowAdvancedSettingsAboutTab. It probably also reads the update flags, since those sit next to it in the contract. EmptyReceiver calls ShowAdvancedSettingsConnectivityTab(true). Each of these still depends on the whole contract, window references and IPC communicator included. To test the empty-receiver view in isolation, a fake has to stub every property and event just to record one method call.

What I want is a set of narrower contracts that match these real usage clusters. IMainViewModel should inherit from all of them, so the full surface stays exactly as it is. I am choosing three. The device notification events become one contract. The update state becomes another: IsDeviceInDFUMode, Software_UpToDate, UserRequestedCheckNow, FirmwareUpdateClose, the read-only IsUpdateReportExpected, and SetForceUpdateRequested. The two Advanced Settings navigation calls become the third. Everything else stays declared directly on IMainViewModel: PORTABLE, MainWindowRef, the counts, the device lists, the timer and alert settings, IpcBatteryStatus, SuppressAnalytics, IsMainVmInitializing, VibrateDevice, Dispose and Cleanup. Those are either used only by the main window or have no clear second consumer yet.

The existing code suggests other ways to do this. One is to keep IMainViewModel flat and declare the small interfaces beside it as separate, unrelated types. The implementing class would then list them all, and members would be duplicated across declarations. That creates two sources of truth for the same member signatures, and the small contracts could drift from the main one. Inheriting from them keeps each member declared exactly once.

Another way is to change the callers' field types to the narrow interfaces now. That is a useful follow-up, but it touches other files and is not needed for the contracts to exist. I am also not using default interface implementations, because nothing here needs behaviour in the contract, only shape.

Member lookup on an interface includes its base interfaces, so caller code keeps compiling. For example, ConnectivityView writes _mainVm.ReceiverArrived += new EventHandler<DeviceArrivedEventArgs>(...). Today that resolves to the event declared on IMainViewModel. After the split it resolves to the same event, now inherited from the notifications contract. The delegate type and the add and remove semantics are identical. In the same way, EmptyReceiver's vm.ShowAdvancedSettingsConnectivityTab(true) goes through the navigation contract, with the same signature and the same bool parameter name isPairNow. FirmwareUpdateViewModel's MainVm.ShowAdvancedSettingsAboutTab() works the same way.

The implementing class is affected as follows. A class that implements IMainViewModel implicitly also satisfies every base interface, because its public members match by signature. No change is needed there as long as those members are implemented implicitly. If any of the moved members are implemented explicitly, written as IMainViewModel.ReceiverArrived or similar, they would have to name the new declaring interface instead. That still has to be checked in the main view model, though it is probably implicit given how plain the rest of the contract is.

Every moved member keeps its exact name, type, accessors and parameter list. IsUpdateReportExpected stays get-only, and the four other update flags stay get and set. The summary explaining how arrivals and departures are split by kind moves with the events, including the remark that there is no departure event for an empty receiver. It stays true because I am not adding one. The comment about Dispose and Cleanup stays on IMainViewModel, next to those members.

The header comment currently describes one contract that does everything. I am rewriting it so it says the main contract is composed from the narrower ones and lists what each piece covers. Otherwise the first thing a reader sees would describe a layout that no longer exists. I am also adding a short summary to each new interface and to IMainViewModel, so the reason for the split sits with the type.

The edge cases are about members that could plausibly go either way. SetForceUpdateRequested fits with the update flags, because it is the one write-style action on update state, so it moves with them. VibrateDevice acts on the active device and is not part of the update flow or navigation, so it stays on the main contract. IpcBatteryStatus is device telemetry rather than an event, so it stays too. AdvancedVm and AdvancedSettingsWindow stay on the main contract rather than in the navigation piece. They expose concrete window and view model instances, and a navigation-only consumer should not need them.

A test should pin down a few things. First, IMainViewModel is still assignable to each of the three narrower contracts. Second, the main view model instance is assignable to each of them through its existing declaration. Third, a minimal fake of the navigation contract alone can drive the empty-receiver behaviour that calls the connectivity tab with true. Compile-level checks also matter: the subscribe and unsubscribe pairs on the six events used by ConnectivityView must still bind through IMainViewModel without casts.

The practical effect, once callers later narrow their field types, is much smaller fakes. A fake for the firmware update path needs five properties, SetForceUpdateRequested and the two navigation methods instead of the full contract. Nothing observable changes at runtime now: the same object raises the same events and answers the same calls.

@@ -1,9 +1,11 @@
 /*
- * A contract for the main view model, which holds the device, window, timer, alert and update
- * state the UI reads and sets. It raises events as receivers and presenters arrive or depart, when
- * enumeration starts and when the selected device changes. It also exposes the device lists, the
- * active device and its ids, and the next and back button actions. It offers calls to open the
- * Advanced Settings tabs, vibrate the device and request a forced update.
+ * Contracts for the main view model. IMainViewModel is composed from narrower pieces so that a
+ * view can depend only on what it uses: IDeviceNotifications raises events as receivers and
+ * presenters arrive or depart, when enumeration starts and when the selected device changes;
+ * IUpdateState holds the software and firmware update flags and requests a forced update;
+ * IAdvancedSettingsNavigator opens the Advanced Settings tabs. IMainViewModel adds the device,
+ * window, timer and alert state the main window reads and sets, the device lists, the active
+ * device and its ids, the next and back button actions, and the call to vibrate the device.
  */
 using System.Collections.Generic;
 using TaltaRel;
@@ -16,9 +18,12 @@
 namespace JalriLix.ViewModel
 {
     
-    public interface IMainViewModel
+    /// <summary>
+    /// Device arrival, departure, enumeration and selection notifications, for views that only
+    /// react to devices coming and going.
+    /// </summary>
+    public interface IDeviceNotifications
     {
-        
         /// <summary>
         /// Arrivals and departures are split by kind: empty receiver, receiver and presenter.
         /// Arrivals carry DeviceArrivedEventArgs and departures carry DeviceDepartedEventArgs, with
@@ -31,6 +36,14 @@
         event EventHandler<DeviceDepartedEventArgs> PresenterDeparted;
         event EventHandler EnumerationStarted;
         event EventHandler SelectedDeviceChanged;
+    }
+
+    /// <summary>
+    /// The full main view model. It combines the narrower contracts with the window, tray, IPC,
+    /// device and alert state that the main window needs.
+    /// </summary>
+    public interface IMainViewModel : IDeviceNotifications, IUpdateState, IAdvancedSettingsNavigator
+    {
 
         bool PORTABLE { get; }
         MainWindow MainWindowRef { get; }
@@ -87,11 +100,6 @@
         Dictionary<TimerEnum, CountdownAlert[]> CountdownAlerts { get; set; }
         ClockAlert[] ClockAlerts { get; set; }
 
-        bool IsDeviceInDFUMode { get; set; }
-        bool Software_UpToDate { get; set; }
-        bool UserRequestedCheckNow { get; set; }
-        bool FirmwareUpdateClose { get; set; }
-        bool IsUpdateReportExpected { get; }
         bool SuppressAnalytics { get; set; }
  
         bool IsMainVmInitializing { get; set; }
@@ -101,9 +109,28 @@
         /// </summary>
         void Dispose();
         void Cleanup();
+        void VibrateDevice();
+    }
+
+    /// <summary>
+    /// Software and firmware update state, and the call to request a forced update.
+    /// </summary>
+    public interface IUpdateState
+    {
+        bool IsDeviceInDFUMode { get; set; }
+        bool Software_UpToDate { get; set; }
+        bool UserRequestedCheckNow { get; set; }
+        bool FirmwareUpdateClose { get; set; }
+        bool IsUpdateReportExpected { get; }
+        void SetForceUpdateRequested();
+    }
+
+    /// <summary>
+    /// Opens the Advanced Settings window on a given tab.
+    /// </summary>
+    public interface IAdvancedSettingsNavigator
+    {
         void ShowAdvancedSettingsAboutTab();
         void ShowAdvancedSettingsConnectivityTab(bool isPairNow);
-        void VibrateDevice();
-        void SetForceUpdateRequested();
     }
 }
